When a GA4 Host Name is rejected on saving a public site, the message is the same whatever is wrong, so an invisible pasted character or a stray hyphen is hard to find. Keep the present sentence, but follow it with what specifically broke the rule.

The GA4 host name check joins two tests, a length above 253 and a mismatch with HostNamePattern, and answers both with one fixed sentence about scheme and path. That sentence fits a pasted address, but it misleads when the value is too long, has an empty part between dots, or carries a character nobody can see on screen. The check knows the value is bad and drops the reason.

I keep the condition as it is, so exactly the same values are accepted and rejected, and I keep the existing sentence as the start of the text. PublicSiteAdminService takes the returned string as its problem, so a longer string still suits it; anything that compares the whole text would notice the difference, which probably only a test does. Splitting the condition into several returns would repeat the general guidance each time, so a small helper that runs only after a failure seems cleaner.

The helper has three answers. Length comes first, with the actual count. Next comes the first character outside letters, digits, dot and hyphen, found with the same case-insensitive option as the pattern. Visible ASCII is quoted, and everything else is given as its code, because quoting a zero-width space would show nothing. If every character is allowed and the pattern still fails, some part must be empty or begin or end with a hyphen, so the last answer can state that rule without guessing.

Today www.example.com/shop and shop-.example.com give identical text. With the change the first adds that '/' at position 16 is not allowed, and the second adds that each part between the dots must start and end with a letter or digit. A zero-width space after www.example.com is reported as U+200B at position 16. Tests should pin one case per answer, including a value of 254 characters, and confirm that www.example.com still passes.

@@ -67,7 +67,8 @@
             {
                 if (request.Ga4HostName.Length > 253 || !HostNamePattern.IsMatch(request.Ga4HostName))
                 {
-                    return "GA4 Host Name must be a host name such as www.example.com, without scheme or path.";
+                    return "GA4 Host Name must be a host name such as www.example.com, without scheme or path. "
+                        + HostNameProblem(request.Ga4HostName);
                 }
             }
             if (request.Ga4StreamId != null)
@@ -96,6 +97,24 @@
             @"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)*$",
             RegexOptions.IgnoreCase);
 
+        // Names what broke the rule in a host name that has already failed the check. Positions
+        // count from 1, and anything outside visible ASCII is given as its code.
+        static string HostNameProblem(string hostName)
+        {
+            if (hostName.Length > 253)
+            {
+                return $"It has {hostName.Length} characters; at most 253 are allowed.";
+            }
+            var stray = Regex.Match(hostName, "[^a-z0-9.-]", RegexOptions.IgnoreCase);
+            if (stray.Success)
+            {
+                var c = stray.Value[0];
+                var shown = c > ' ' && c <= '~' ? $"'{c}'" : $"U+{(int)c:X4}";
+                return $"{shown} at position {stray.Index + 1} is not allowed.";
+            }
+            return "Each part between the dots must start and end with a letter or digit.";
+        }
+
         static string Empty(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
